Show can only turn on a whole field. For an array field that means every element, so a scene that wants only the first element of an array shown has to reach into the array by hand after calling Show. The main menu does this for the sound and music toggles, and the level does it for the first sack ring outline. It should be possible to name a single element of an array field in the same Show call, for example "soundOnOff[0]", so scenes say what they show in one place. Plain field names must behave exactly as they do today.

Today Show takes a component and a list of field names. For each name it looks the field up by reflection, reads its value and turns it on. A GameObject[] value turns on every element, and any other value is cast to a single GameObject. There is no way to ask for part of an array. So MainMenu calls Show and then writes menu.soundOnOff[0].SetActive(true) and menu.musicOnOff[0].SetActive(true) by hand, and Level does the same with sacks.RingOutline[0].SetActive(true) right after its Show call on sacks. These are the same kind of step as Show, turning on a hidden placeholder, but they are written another way. That splits one decision across two styles.

If someone passes "soundOnOff[0]" to Show today, GetField finds no field by that name and returns null. The GetValue call on it then throws a NullReferenceException. So the bracketed form is free: no existing entry can contain a bracket and still work. That lets me give it a meaning without changing what any current call does.

My plan is to split each entry at the first '['. Everything before it is the field name. Everything between the bracket and the last character is parsed with int.Parse as the index. When there is an index, the value is cast to GameObject[] and only that element is turned on. When there is no bracket, the entry is the whole field name and the existing loop runs unchanged. For "soundOnOff[0]", the string is 13 characters long and the bracket is at position 10, so the name is "soundOnOff" and the index text is the single character starting at 11, which is "0". For "RingOutline[0]", the name is "RingOutline" and the index is 0.

I considered adding a separate helper that takes a field name and an index. But then MainMenu and Level would still need two calls where one call lists everything. A string form keeps each scene's list of shown objects in one Show call, and it reads the same as the array access it replaces. I also considered letting Fill leave element 0 active, but Fill knows nothing about which elements a scene wants. It would change every array, including the ones Show turns on whole.

Order is worth keeping. In MainMenu the two toggles are turned on after the music source gets its clip and starts playing. I keep that by making a second Show call in the same spot, not by appending the entries to the first call. In Level the RingOutline element was turned on right after Show(sacks, ...), so adding "RingOutline[0]" as the last entry of that call keeps the same order. The comment in MainMenu, which says only element 0 is turned on, stays true. The file header now also says that Show accepts an index in brackets.

A malformed entry fails in ways that fit the file's current style, which is to let a bad reflection lookup throw. An index past the end throws IndexOutOfRangeException. An index on a field that is not a GameObject[] throws InvalidCastException from the cast. A missing closing bracket leaves the wrong text for int.Parse, which throws FormatException when the index has one digit. A misspelled name still throws the same NullReferenceException as before. None of these are silent, which matters because a silently skipped Show leaves an object hidden with no clue why.

A test should check the following. Show(sacks, "RingOutline[0]") turns on element 0 and leaves elements 1 to 5 hidden. A plain array name still turns on all six elements. A plain GameObject field still turns on its one object. In the built main menu, after Register and loading scene 0, soundOnOff[0] and musicOnOff[0] are active and the rest of each array is still inactive, exactly as the hand-written lines left them.

@@ -3,7 +3,9 @@
  * Levels to Level, and the environment name to a lone Terrain object. Each builder makes objects
  * with the small helpers and wires the references between scripts. It then calls Fill, which gives
  * every public reference still null a placeholder, and only then calls Show. The order matters,
- * because Fill keeps any value set before it and Show reads fields that Fill creates hidden.
+ * because Fill keeps any value set before it and Show reads fields that Fill creates hidden. Show
+ * turns on whole fields, or one element of an array field when the name carries an index in
+ * brackets, such as soundOnOff[0].
  */
 using System;
 using System.Reflection;
@@ -49,8 +51,7 @@
         menu.musicSource.clip = menu.bgMusic;
         menu.musicSource.Play();
         // Fill made each of these arrays with six hidden objects, and only element 0 is turned on.
-        menu.soundOnOff[0].SetActive(true);
-        menu.musicOnOff[0].SetActive(true);
+        Show(menu, "soundOnOff[0]", "musicOnOff[0]");
 
         Fill(Make<HorseMove_menu>("MenuHorse"));
     }
@@ -153,8 +154,7 @@
         // Fill gave Parent_pos six transforms, which are placed at x 0 to 5, y 1, z 30.
         for (int i = 0; i < sacks.Parent_pos.Length; i++)
             sacks.Parent_pos[i].position = new Vector3(i, 1, 30);
-        Show(sacks, "Barallel_ToOff", "Yellow_CirlceTrig", "Yellow_Arrow1");
-        sacks.RingOutline[0].SetActive(true);
+        Show(sacks, "Barallel_ToOff", "Yellow_CirlceTrig", "Yellow_Arrow1", "RingOutline[0]");
 
         // Stamina and speed of the two horses.
         Horse_StaminaBtn stamina = Make<Horse_StaminaBtn>("StaminaButton");
@@ -222,12 +222,25 @@
         return point;
     }
 
-    /// <summary>Turns on the objects in the named fields, which start hidden.</summary>
+    /// <summary>
+    /// Turns on the objects in the named fields, which start hidden. A name such as
+    /// "soundOnOff[0]" turns on only that element of a GameObject[] field.
+    /// </summary>
     static void Show(Component script, params string[] fields)
     {
-        foreach (string field in fields)
-        {
+        foreach (string entry in fields)
+        {
+            // Splits "name[i]" into the field name and the index, and leaves a plain name whole.
+            int bracket = entry.IndexOf('[');
+            string field = bracket < 0 ? entry : entry.Substring(0, bracket);
             object value = script.GetType().GetField(field).GetValue(script);
+            if (bracket >= 0)
+            {
+                // The index is the text between '[' and the closing ']' at the end of the entry.
+                int index = int.Parse(entry.Substring(bracket + 1, entry.Length - bracket - 2));
+                ((GameObject[])value)[index].SetActive(true);
+                continue;
+            }
             // A GameObject[] field turns on every element, and any other value is cast to one
             // GameObject.
             foreach (GameObject go in value as GameObject[] ?? new[] { (GameObject)value })
